King and Marshal edit the Fair Share allotment grid, and approvers decide on a pending change, without being shown what differs from the active rules. Reviewers have to compare every number by eye, and an edited cell looks like an untouched one. The draft totals also count each rank's allotment once, however many eligible members hold it. The pending banner and the editable grid should both spell out differences from the active rules, and the draft totals should reflect eligible members. Editing a rank the rules don't list yet should work instead of throwing.

The Fair Share view already holds everything needed to explain a rule change, but it never puts the two sides next to each other. The pending banner joins the proposed allotments into one long line of absolute numbers, with each resource shortened to its initial letter. The editable grid shows the draft values in spin boxes and nothing else. In neither place can a person see which numbers would actually move, and that is the one question an approval or a save depends on.

The banner is the worse of the two, because it is where a decision gets made. If the active Sworn food allotment is 500 and the proposal raises it to 600, the present text simply includes 600 among the other figures. Nothing marks it as a change or gives the old value. Under the new lines a second label adds "Sworn: 🌾 500 → 600 (+100)", and ranks that stay the same do not appear. I keep the full list above it, since it still answers what the complete proposal is.

The grid has the same gap on the editing side. The draft is a shared dictionary, so the values in the boxes may come from an earlier visit or may simply be the active rules, and the two look identical. I want a coloured number wherever the draft differs from the active rule, a tooltip giving the active value, and a summary under the validation line listing every difference. The cell mark is quick to spot, and the summary carries the old and new values.

Both places should use the same comparison, so I put it in one helper, `DescribeAllotmentChanges`, which takes a baseline and a set of rows and returns one text line per changed rank. It walks the rows being described and looks each one up in the baseline. A rank the baseline does not list is compared against zeros. It does not report ranks that exist only in the baseline, because I don't want to claim what the server does with a rank left out of a proposal.

The comparison has to read five resources, and the present callbacks already spell out those five by hand, each rebuilding the whole record with one argument replaced. Writing another five comparisons beside them would double a pattern in which swapping two arguments goes unnoticed. Instead I introduce a small table, `FairShareResources`, with an icon, a name, a reader and a copying function per resource. The headers, the editable cells and the comparison all walk it, so they share one order. The header texts come out exactly as they are now, for example "🌾 Food/day".

For the copying function I construct `RankResourceAllotmentDto` with its full argument list, as the callbacks do today. A `with` expression would be shorter, but it relies on the type being a record, which I would have to check elsewhere. Explicit construction is known to work here, and it keeps the other four values just as the present callbacks do.

Moving the callbacks also exposes a weak spot. Each one starts with `_distDraftAllotments[capturedRank]`, which throws when the rank has no entry in the draft. The row shown to the editor can still exist in that case, so the box is there but using it fails. The new handler falls back to the displayed row when the draft has none, and the first edit then stores a record for that rank. Say a Squire rank is absent from both the active rules and the draft, with every cell at zero, and food is set to 100. The present code raises a missing-key exception. The new code stores 100 food with zeros elsewhere, and the summary shows 0 → 100.

The draft totals need correcting for the same review purpose. The loop adds `a.Food` and the other four once per rank, although an allotment is paid to each member who holds that rank. With only Sworn at 600 food and 12 eligible Sworn members, `sumF` is 600 today. Multiplied by the eligible count it becomes 7,200, which is the quantity the planned daily budget is probably measured in. I take the counts from `eligibleCountsByRank`, which the view already maintains, and hold the count in a `long` so the products stay in that type.

One consequence is that a rank with no eligible members contributes nothing to the totals, however high its allotment. That is right for a daily cost, and the allotment itself is still visible in the grid and in the summary. I don't touch the call to `ValidateFairShare`, so whether a draft passes remains its decision alone.

A draft can differ from the active rules for two different reasons, and the summary should keep them apart. After a proposal is sent, the draft probably still holds the proposed numbers while the active rules have not moved. Calling that unsent would be misleading. So I also compare the draft with the pending proposal when there is one, and if nothing differs the summary says the draft matches the pending change. Otherwise it says the draft has not been submitted. When the draft equals the active rules it says so in a muted colour, which also confirms that a reset did what was wanted.

I considered disabling the save button when there are no differences and decided against it. Resubmitting the active rules while another change is pending may have a meaning on the server, and that would need checking first. The summary gives the information without taking an action away.

The summary label exists only for people who can edit. Others have no draft of their own to compare, and a Godot node that is created but never added to the tree is not freed with its parent. I follow the pattern of `saveRulesBtn`, a nullable local that the update function tests, and add the label only when it exists. The banner comparison, by contrast, is for everyone who sees the banner, because it describes a proposal and not a personal draft.

The spin box only holds multiples of 10 between 0 and 10000, so an active value outside that pattern shows as a slightly different number. The cell mark therefore compares the stored draft value and not the number in the box. Otherwise an untouched cell could appear edited as soon as the grid is built. Setting a value back to the active one removes the colour override, so the normal theme colour returns. The mark is also applied while the cell is being built, so it survives a rebuild of the view.

The capital overview part of the panel calls `BuildCapitalDistributionSubView(detail, cap)`, and that signature stays as it is. A test of the comparison should pin down that equal rule sets give an empty result, that one changed value gives a single line with old value, new value and signed difference, that a decrease from 600 to 500 reads (-100), and that a rank missing from the baseline counts from zero. For the grid, worth checking are the weighted total of 7,200 from the example above, an edit to a rank absent from the draft, and the colour going away once the active value is restored.

@@ -6,7 +6,9 @@
  * PostCapitalDistributionActionAsync, stores the returned overview back into
  * _capitalDistributionData, then reloads through InvokeCompositeAsync, which first waits out any
  * refresh in flight. Grid edits go into the shared _distDraftAllotments dictionary, which outlives
- * a rebuild and is checked by DistributionRules.ValidateFairShare on every change.
+ * a rebuild and is checked by DistributionRules.ValidateFairShare on every change. The pending
+ * banner and the editable grid both describe their differences from the active rules through
+ * DescribeAllotmentChanges.
  */
 using Godot;
 using System;
@@ -18,6 +20,26 @@
 
 public partial class AllianceHubPanel : PanelContainer
 {
+    /// <summary>
+    /// One resource of the allotment rules: its icon and name, how to read it from a rank's record,
+    /// and how to copy that record with only this resource changed.
+    /// </summary>
+    private sealed record FairShareResource(
+        string Icon,
+        string Name,
+        Func<RankResourceAllotmentDto, long> Get,
+        Func<RankResourceAllotmentDto, long, RankResourceAllotmentDto> With);
+
+    // The order here is the column order of the grid headers and of the editable cells.
+    private static readonly FairShareResource[] FairShareResources =
+    {
+        new("🌾", "Food", a => a.Food, (a, v) => new RankResourceAllotmentDto(a.Rank, a.RankDisplayName, v, a.Wood, a.Stone, a.Iron, a.Gold)),
+        new("🪵", "Wood", a => a.Wood, (a, v) => new RankResourceAllotmentDto(a.Rank, a.RankDisplayName, a.Food, v, a.Stone, a.Iron, a.Gold)),
+        new("🪨", "Stone", a => a.Stone, (a, v) => new RankResourceAllotmentDto(a.Rank, a.RankDisplayName, a.Food, a.Wood, v, a.Iron, a.Gold)),
+        new("⛏️", "Iron", a => a.Iron, (a, v) => new RankResourceAllotmentDto(a.Rank, a.RankDisplayName, a.Food, a.Wood, a.Stone, v, a.Gold)),
+        new("🪙", "Gold", a => a.Gold, (a, v) => new RankResourceAllotmentDto(a.Rank, a.RankDisplayName, a.Food, a.Wood, a.Stone, a.Iron, v))
+    };
+
     /// <summary>
     /// Appends every card to _bodyVBox in the order they are created here, so moving a block moves
     /// its card on screen. detail is dereferenced only when rules are editable.
@@ -206,6 +228,19 @@
             propAllotsLbl.AddThemeColorOverride("font_color", new Color(0.86f, 0.92f, 1f, 1f));
             pendingVBox.AddChild(propAllotsLbl);
 
+            // Everyone who sees the banner also sees which values would move, one line per rank.
+            var proposedChanges = DescribeAllotmentChanges(dist.ActiveAllotments, p.ProposedAllotments);
+            var proposedChangesLbl = new Label
+            {
+                Text = proposedChanges.Count > 0
+                    ? "Changes from Active Rules:\n" + string.Join("\n", proposedChanges)
+                    : "No differences from the active rules.",
+                AutowrapMode = TextServer.AutowrapMode.WordSmart
+            };
+            proposedChangesLbl.AddThemeFontSizeOverride("font_size", 12);
+            proposedChangesLbl.AddThemeColorOverride("font_color", new Color(1f, 0.82f, 0.45f, 1f));
+            pendingVBox.AddChild(proposedChangesLbl);
+
             // Approve and veto buttons exist only when CanApproveOrVeto is set; other members see
             // the banner read-only.
             if (dist.CanApproveOrVeto)
@@ -338,7 +373,7 @@
         grid.AddThemeConstantOverride("v_separation", 6);
         gridVBox.AddChild(grid);
 
-        var headers = new[] { "Rank (Eligible)", "🌾 Food/day", "🪵 Wood/day", "🪨 Stone/day", "⛏️ Iron/day", "🪙 Gold/day" };
+        var headers = new[] { "Rank (Eligible)" }.Concat(FairShareResources.Select(res => $"{res.Icon} {res.Name}/day")).ToArray();
         for (int i = 0; i < headers.Length; i++)
         {
             // The first column is 120 wide and the resource columns 115, matching the rank labels
@@ -358,18 +393,64 @@
         // later; when rules are not editable it stays null and only the label changes.
         Button? saveRulesBtn = null;
 
+        var activeAllotments = dist.ActiveAllotments;
+        var pendingAllotments = dist.PendingChange?.ProposedAllotments;
+        var changedColor = new Color(1f, 0.82f, 0.45f, 1f);
+
+        // Only editors have a draft to compare, so the label is created only for them; otherwise it
+        // would be a node that never enters the tree.
+        Label? draftChangesLbl = null;
+        if (dist.CanEditRules)
+        {
+            draftChangesLbl = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart };
+            draftChangesLbl.AddThemeFontSizeOverride("font_size", 12);
+        }
+
+        // Lists how the draft differs from the active rules, and tells a draft that was already
+        // proposed apart from one that was not submitted.
+        void UpdateDraftChanges()
+        {
+            if (draftChangesLbl is null)
+            {
+                return;
+            }
+
+            var changes = DescribeAllotmentChanges(activeAllotments, _distDraftAllotments.Values);
+            if (changes.Count == 0)
+            {
+                draftChangesLbl.Text = "Draft matches the active rules.";
+                draftChangesLbl.AddThemeColorOverride("font_color", new Color(0.75f, 0.86f, 0.96f, 1f));
+                return;
+            }
+
+            bool alreadyProposed = pendingAllotments is not null
+                && DescribeAllotmentChanges(pendingAllotments, _distDraftAllotments.Values).Count == 0;
+            string heading = alreadyProposed
+                ? "📤 Draft matches the pending change. Differences from active rules:"
+                : "✏️ Draft not submitted. Differences from active rules:";
+            draftChangesLbl.Text = heading + "\n" + string.Join("\n", changes);
+            draftChangesLbl.AddThemeColorOverride("font_color", changedColor);
+        }
+
         // Recomputes the draft totals from every rank row in _distDraftAllotments and checks the
         // draft with DistributionRules.ValidateFairShare against the same stores, eligible counts
         // and daily production used for display. Every spin box change calls it, and it runs once after the grid
         // is built, so the label and the save button always reflect the current draft.
         void UpdateDraftAndValidation()
         {
+            UpdateDraftChanges();
+
             // The sums cover every rank held in the draft, including any rank outside the five
-            // grid rows.
+            // grid rows. An allotment is per member, so each rank counts once per eligible member.
             long sumF = 0, sumW = 0, sumS = 0, sumI = 0, sumG = 0;
             foreach (var a in _distDraftAllotments.Values)
             {
-                sumF += a.Food; sumW += a.Wood; sumS += a.Stone; sumI += a.Iron; sumG += a.Gold;
+                long eligible = eligibleCountsByRank.GetValueOrDefault(a.Rank, 0);
+                sumF += a.Food * eligible;
+                sumW += a.Wood * eligible;
+                sumS += a.Stone * eligible;
+                sumI += a.Iron * eligible;
+                sumG += a.Gold * eligible;
             }
 
             var fairShare = DistributionRules.ValidateFairShare(
@@ -404,8 +485,12 @@
             }
         }
 
-        void AddDraftGridSpinBox(long initial, Action<long> onChanged)
-        {
+        void AddDraftGridSpinBox(RankResourceAllotmentDto row, FairShareResource res)
+        {
+            // A rank the active rules do not list counts as zero, as in DescribeAllotmentChanges.
+            var activeRow = activeAllotments.FirstOrDefault(x => x.Rank == row.Rank);
+            long activeValue = activeRow is null ? 0 : res.Get(activeRow);
+
             // Spin boxes allow 0 to 10000 in steps of 10. Value is set in the initializer before
             // ValueChanged is connected, so building the grid fires no edits.
             var sb = new SpinBox
@@ -413,15 +498,36 @@
                 MinValue = 0,
                 MaxValue = 10000,
                 Step = 10,
-                Value = initial,
+                Value = res.Get(row),
                 Suffix = "/day",
-                CustomMinimumSize = new Vector2(115, 32)
-            };
+                CustomMinimumSize = new Vector2(115, 32),
+                TooltipText = $"Active rule: {activeValue:N0}/day"
+            };
+
+            // Colours the number while the draft differs from the active rule. The stored draft
+            // value is compared, not the box value, because the box rounds to its step.
+            void MarkCell(long draftValue)
+            {
+                if (draftValue != activeValue)
+                {
+                    sb.GetLineEdit().AddThemeColorOverride("font_color", changedColor);
+                }
+                else
+                {
+                    sb.GetLineEdit().RemoveThemeColorOverride("font_color");
+                }
+            }
+
+            MarkCell(res.Get(row));
             sb.ValueChanged += (v) =>
             {
-                // The spin box value is cast to long and the draft is updated before validation
-                // reruns, so the check sees the new number.
-                onChanged((long)v);
+                // The rank's current draft record is copied with this one resource changed, so
+                // edits in the other columns are kept; a rank missing from the draft starts from
+                // the displayed row. The draft is updated before validation reruns, so the check
+                // sees the new number.
+                var updated = res.With(_distDraftAllotments.GetValueOrDefault(row.Rank, row), (long)v);
+                _distDraftAllotments[row.Rank] = updated;
+                MarkCell(res.Get(updated));
                 UpdateDraftAndValidation();
             };
             grid.AddChild(sb);
@@ -449,36 +555,11 @@
 
             if (dist.CanEditRules)
             {
-                var capturedRank = r;
-
-                // Each callback reads the rank's current record and replaces it with a copy that
-                // changes one resource, so edits in the other four columns are kept. The lookup
-                // indexes _distDraftAllotments directly and expects the rank to be present.
-                AddDraftGridSpinBox(row.Food, (v) =>
-                {
-                    var rowEdit = _distDraftAllotments[capturedRank];
-                    _distDraftAllotments[capturedRank] = new RankResourceAllotmentDto(rowEdit.Rank, rowEdit.RankDisplayName, v, rowEdit.Wood, rowEdit.Stone, rowEdit.Iron, rowEdit.Gold);
-                });
-                AddDraftGridSpinBox(row.Wood, (v) =>
-                {
-                    var rowEdit = _distDraftAllotments[capturedRank];
-                    _distDraftAllotments[capturedRank] = new RankResourceAllotmentDto(rowEdit.Rank, rowEdit.RankDisplayName, rowEdit.Food, v, rowEdit.Stone, rowEdit.Iron, rowEdit.Gold);
-                });
-                AddDraftGridSpinBox(row.Stone, (v) =>
-                {
-                    var rowEdit = _distDraftAllotments[capturedRank];
-                    _distDraftAllotments[capturedRank] = new RankResourceAllotmentDto(rowEdit.Rank, rowEdit.RankDisplayName, rowEdit.Food, rowEdit.Wood, v, rowEdit.Iron, rowEdit.Gold);
-                });
-                AddDraftGridSpinBox(row.Iron, (v) =>
-                {
-                    var rowEdit = _distDraftAllotments[capturedRank];
-                    _distDraftAllotments[capturedRank] = new RankResourceAllotmentDto(rowEdit.Rank, rowEdit.RankDisplayName, rowEdit.Food, rowEdit.Wood, rowEdit.Stone, v, rowEdit.Gold);
-                });
-                AddDraftGridSpinBox(row.Gold, (v) =>
-                {
-                    var rowEdit = _distDraftAllotments[capturedRank];
-                    _distDraftAllotments[capturedRank] = new RankResourceAllotmentDto(rowEdit.Rank, rowEdit.RankDisplayName, rowEdit.Food, rowEdit.Wood, rowEdit.Stone, rowEdit.Iron, v);
-                });
+                // One cell per resource, in the same order as the headers.
+                foreach (var res in FairShareResources)
+                {
+                    AddDraftGridSpinBox(row, res);
+                }
             }
             else
             {
@@ -500,6 +581,10 @@
         // Runs the check once on the draft as built, so the label has text before any edit.
         UpdateDraftAndValidation();
         gridVBox.AddChild(liveValidationLbl);
+        if (draftChangesLbl is not null)
+        {
+            gridVBox.AddChild(draftChangesLbl);
+        }
 
         if (dist.CanEditRules)
         {
@@ -583,6 +668,38 @@
                 _bodyVBox.AddChild(logRowCard);
             }
         }
+    }
+
+    /// <summary>
+    /// Describes how proposed differs from baseline, one line per changed rank in the order of
+    /// proposed, for example "Sworn: 🌾 500 → 600 (+100)". A rank missing from baseline is compared
+    /// with zeros; a rank found only in baseline is not reported. Equal rules give an empty list.
+    /// </summary>
+    private static List<string> DescribeAllotmentChanges(
+        IEnumerable<RankResourceAllotmentDto> baseline, IEnumerable<RankResourceAllotmentDto> proposed)
+    {
+        var baselineByRank = baseline.ToDictionary(a => a.Rank, a => a);
+        var lines = new List<string>();
+        foreach (var row in proposed)
+        {
+            bool known = baselineByRank.TryGetValue(row.Rank, out var current);
+            var parts = new List<string>();
+            foreach (var res in FairShareResources)
+            {
+                long before = known ? res.Get(current!) : 0;
+                long after = res.Get(row);
+                if (before != after)
+                {
+                    parts.Add($"{res.Icon} {before:N0} → {after:N0} ({after - before:+#,0;-#,0})");
+                }
+            }
+
+            if (parts.Count > 0)
+            {
+                lines.Add($"{row.RankDisplayName}: {string.Join("  ·  ", parts)}");
+            }
+        }
+        return lines;
     }
 
     // Reloads the capital composite (the capital, its works and the open sub-tab's data) and
